Any change in a synchronizer's progress, however tiny, marks the status as changed, so a long state that advances in very small increments makes every consumer of HasChanges act on every increment. Let whoever owns a status choose how far progress must move before it counts as a change. The exact progress must stay readable at all times, small moves must add up rather than get lost, and a status change must carry along any progress not yet signalled. It must also be possible to signal such progress on demand. Without that choice, behaviour stays as it is today.

The CurrentStateProgress setter compares the stored double with the incoming one using an exact inequality, and any difference raises CurrentStateProgress_IsDirty. The comment above it says so openly: any change, however small, raises the flag. HasChanges is an OR over the three flags, so one tiny step in progress is enough to make the whole object report changes.

That is precise, but it ties two questions together: what the current progress is, and whether the move is worth telling anyone about. A synchronizer working through many small items probably assigns progress once per item. If the surrounding code polls HasChanges, acts on it and then calls ResetState, which I infer from the shape of the class, each item costs a full round of that work.

The cause sits in the setter, so the decision belongs there. Asking callers to round their progress before assigning it would lose the exact figure and spread the same rule over every caller. Filtering inside HasChanges would be worse: the individual flag would still say changed while the combined property said otherwise, and the two must agree.

I therefore separate storing from flagging. The setter always stores a differing value, then asks a small private check whether the move is reportable. The owner picks the distance through ProgressReportStep, which is zero unless somebody sets it. At zero the check answers yes at once, so every differing assignment raises the flag exactly as now. I don't pick a nonzero default, because nothing in the setter says whether progress runs to 1 or to 100, and a guess would silence somebody.

The distance has to be measured from the right point. Comparing with the previous assignment would be a trap: a thousand moves of 0.3 against a step of 1 would never be flagged. I keep mReportedProgress, the value last reported, and measure from there, so small moves accumulate until they reach the step. Distance is absolute, so progress falling back counts the same way as progress rising.

Take a step of 1.0 and a status reset with progress reported at 40.0. Assigning 40.3 today raises the flag and HasChanges becomes true. With the new check the distance is about 0.3, which is below 1.0, so the flag stays down while CurrentStateProgress reads 40.3. Assigning 41.0 next gives a distance of exactly 1.0; that is not below the step, so the flag goes up. With the step left at zero, 40.3 raises it immediately, as it does at present.

ResetState needs care. It clears all three flags, but it may be called because only the status or the online flag was raised. If it always moved the reported value to the current one, a consumer that reads only flagged properties would never learn about the held-back part, and that loss could repeat. So the reported value advances only when the progress flag was actually raised, and this has to be decided before the flag is cleared. Otherwise the held-back distance survives the reset and keeps counting.

A status change deserves its own rule, because progress describes the current state. When Status takes a new value while progress is being held back, the setter raises the progress flag as well, so the last figure of the finished state goes out with the transition. While the status flag is still up, every further progress change is reportable regardless of distance, since the first figures of a new state should accompany it. An online change gets no such treatment; the held-back progress simply waits.

There remains the final stretch of a state that isn't followed by a status change, say 99.5 to 100.0 with a step of 1.0. The class cannot know that 100.0 is the end, so I add a ReportProgress method that raises the flag when something is held back and does nothing otherwise. HasUnreportedProgress exposes that condition, so an owner can check before deciding.

NaN already has a documented quirk here: assigning NaN over NaN counts as a change. I keep that under a step by writing the check as the negation of a less-than, because any distance involving NaN then comes out reportable. The held-back test must go the other way and uses Equals, which treats two NaN values as equal; with a plain inequality, a status reset at NaN would forever claim unreported progress.

Altering the step in mid-flight also has to be coherent. Lowering it from 1.0 to 0.2 while 0.3 is held back means the new threshold is already passed, so the property setter re-evaluates and raises the flag. Returning to zero likewise signals whatever was held. When the old step is zero nothing can be held back, so the setter takes the current progress as the starting point. A negative or NaN step makes no sense and throws ArgumentOutOfRangeException; positive infinity is allowed and suppresses every finite move until a status change or an explicit request.

Serialization is the other place where this could go wrong. The dirty flags are data members, so a deserializer probably assigns them and the values one after another without running a constructor. If the status setter could raise the progress flag then, it might overwrite a flag that had just been restored. Because HasUnreportedProgress requires a positive step, and the step is neither a data member nor set during that process, the status setter leaves progress alone there. The new members carry no such attribute, so they add nothing to the data contract.

For convenience I add a constructor that takes the module id and the step. It chains to the existing Guid constructor and then sets the step through the property, so the validation applies and the instance still starts without changes. The existing constructors keep their signatures. One limit is worth knowing: with a step of 0.01, going from 0.1 to 0.11 yields slightly less than 0.01 in doubles, so that move is held until the next one. I accept this, because a tolerance would be another arbitrary number.

Tests should pin the zero step first: any differing assignment flags, including NaN over NaN. Then come the 40.0, 40.3, 41.0 sequence, accumulation over several small moves, and a reset triggered by the online flag that leaves held-back progress intact. A status change with progress held back must raise both flags, and the explicit request must raise one only when there is something to report. Lowering the step, rejecting a negative or NaN step, and a serialization round trip with the progress flag down complete the set.

@@ -4,6 +4,11 @@
  * the three flags and ResetState clears them before the base reset. The default constructor
  * assigns defaults and then resets, so a fresh instance reports no changes, and the Guid
  * constructor reuses it and then sets Id. MustSave is false.
+ *
+ * ProgressReportStep sets how far the progress must move from the last reported value before its
+ * flag is raised; zero, the default, reports every change. Smaller moves are stored but held back
+ * until they add up to the step, the status changes or ReportProgress is called. The step is a
+ * local setting and is not part of the data contract.
  */
 namespace Dralelin.Core
 {
@@ -19,6 +24,13 @@
 
         private bool mIsOnLine;
 
+        // Smallest move of the progress that raises its flag; zero means every change does.
+        private double mProgressReportStep;
+
+        // Progress as of the last reset that cleared a raised progress flag. Only meaningful
+        // while mProgressReportStep is greater than zero.
+        private double mReportedProgress;
+
         [System.Runtime.Serialization.DataMember]
         public virtual System.Boolean SynchronizerStatus_IsDirty
         {
@@ -51,6 +63,9 @@
             {
                 if (this.mStatus != value)
                 {
+                    // Progress held back so far belongs to the state being left; report it along
+                    // with the transition.
+                    this.ReportProgress();
                     this.SynchronizerStatus_IsDirty = true;
                     this.mStatus = value;
                 }
@@ -66,12 +81,16 @@
             }
             set 
             {
-                // Exact double comparison: any change, however small, raises the flag, and
-                // assigning NaN over NaN still counts as a change because NaN never equals itself.
+                // Exact double comparison: any change, however small, is stored, and assigning
+                // NaN over NaN still counts as a change because NaN never equals itself. Whether
+                // the change also raises the flag depends on ProgressReportStep.
                 if (this.mCurrentStateProgress != value)
                 {
-                    this.CurrentStateProgress_IsDirty = true;
                     this.mCurrentStateProgress = value;
+                    if (this.IsProgressReportable())
+                    {
+                        this.CurrentStateProgress_IsDirty = true;
+                    }
                 }
             }
         }
@@ -93,8 +112,84 @@
             }
         }
 
+        /// <summary>
+        /// Distance the progress must move from the last reported value before it counts as a change.
+        /// Uses the same unit as CurrentStateProgress; zero reports every change.
+        /// </summary>
+        public double ProgressReportStep
+        {
+            get
+            {
+                return this.mProgressReportStep;
+            }
+            set
+            {
+                if (System.Double.IsNaN(value) || value < 0.0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The progress report step must be zero or greater.");
+                }
+
+                // Without a step nothing is held back, so measuring starts at the current progress.
+                if (this.mProgressReportStep == 0.0)
+                {
+                    this.mReportedProgress = this.mCurrentStateProgress;
+                }
+
+                bool wasHeldBack = this.HasUnreportedProgress;
+                this.mProgressReportStep = value;
+                if (wasHeldBack && this.IsProgressReportable())
+                {
+                    this.CurrentStateProgress_IsDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the progress has moved by less than ProgressReportStep and is not flagged yet.
+        /// </summary>
+        public bool HasUnreportedProgress
+        {
+            get
+            {
+                // Equals instead of != so that an unchanged NaN is not taken for a move.
+                return
+                    this.mProgressReportStep > 0.0 &&
+                    !this.CurrentStateProgress_IsDirty &&
+                    !this.mCurrentStateProgress.Equals(this.mReportedProgress);
+            }
+        }
+
+        /// <summary>
+        /// Flags progress that is held back, however small the move. Does nothing if there is none.
+        /// </summary>
+        public void ReportProgress()
+        {
+            if (this.HasUnreportedProgress)
+            {
+                this.CurrentStateProgress_IsDirty = true;
+            }
+        }
+
+        private bool IsProgressReportable()
+        {
+            // Progress set while a status change is pending belongs with that change.
+            if (this.mProgressReportStep == 0.0 || this.SynchronizerStatus_IsDirty)
+            {
+                return true;
+            }
+
+            // Negated so that a NaN distance is reported.
+            return !(System.Math.Abs(this.mCurrentStateProgress - this.mReportedProgress) < this.mProgressReportStep);
+        }
+
         public override void ResetState()
         {
+            // Progress that was never flagged stays held back and keeps counting towards the step.
+            if (this.CurrentStateProgress_IsDirty)
+            {
+                this.mReportedProgress = this.mCurrentStateProgress;
+            }
+
             this.SynchronizerStatus_IsDirty = false;
             this.CurrentStateProgress_IsDirty = false;
             this.IsOnLine_IsDirty = false;
@@ -138,11 +233,18 @@
             this.Id = aModuleId;
         }
 
+        public SynchronizerStatus(System.Guid aModuleId, double aProgressReportStep)
+            : this(aModuleId)
+        {
+            this.ProgressReportStep = aProgressReportStep;
+        }
+
         public override bool HasChanges
         {
             get
             {
-                // base.HasChanges is not consulted; only the three flags decide.
+                // base.HasChanges is not consulted; only the three flags decide. Progress that is
+                // held back does not count, see HasUnreportedProgress.
                 return
                     this.SynchronizerStatus_IsDirty ||
                     this.CurrentStateProgress_IsDirty ||
